Reading or saving the import status waits for the shared lock with no limit. If another process holds the lock and is slow or stuck, the caller hangs with it, which is bad for anything that must stay responsive. Let a caller choose, per accessor, how long to wait. When that time runs out, a read should give None, a save should write nothing, the event should be logged, and the caller should be able to tell this apart from a genuine None. Reject a meaningless limit immediately. Callers that choose no limit must keep waiting as today.

Both Read and Save open the same named mutex and call WaitOne with no argument. That call returns only when the lock is free. The lock is shared by every instance whatever its path, so a process working on one status file also holds up a process that wants the other one. If the holder is stuck inside a file load or save, everyone else waits as long as it does, and the present constructor takes only a path, so a caller has no say in the matter.

The existing callers create the accessor with just a path, one for the setting tool file and one for the application file, and at least one of them saves from a window view model. If that save runs on the UI thread, which is probable but still to be checked, an unlimited wait there means a frozen window. I still don't want to choose a limit on their behalf: a save that quietly stops writing after some seconds would be a behaviour change nobody has agreed to. The limit therefore has to be opt-in.

I put the limit on the instance, through a second constructor that takes milliseconds. The alternative is a parameter on Read and Save, but then each call site has to repeat the number, and the handler that keeps an accessor in a field would have to carry the limit separately. An accessor already stands for one file and one way of reaching it, so the wait belongs beside the path. The one-argument constructor delegates with Timeout.Infinite, and WaitOne given that value waits exactly as the parameterless call does.

Milliseconds as an int match what WaitOne accepts directly, including -1 for no limit and 0 for a single immediate attempt. A TimeSpan reads a little better but brings an upper bound that I would have to check as well. With an int, the only invalid values are those below -1.

Those invalid values need to be refused in the constructor. If -5 got as far as WaitOne, the ArgumentOutOfRangeException would be raised inside the try blocks, where exceptions are logged and swallowed, and the caller would see None from every Read without learning that its own argument is wrong. Throwing at construction puts the mistake where it is made. The path, by contrast, is still stored unchecked, because existing callers may depend on that.

The delicate part is the release. At present the finally block calls ReleaseMutex unconditionally, which is right while WaitOne can only return with the lock held. Once a wait can run out, releasing would throw an ApplicationException because this thread doesn't own the mutex. It would be swallowed, but an ordinary timeout would then leave a misleading error in the log. The release has to be skipped in that one case.

The obvious form, a flag that starts false and becomes true once the lock is acquired, has a trap. When a previous owner dies without releasing, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiting thread. Today the finally block releases the mutex then, and the next call works normally. With an "acquired" flag the assignment would never happen, the release would be skipped, and the thread would go on owning a lock it doesn't know about. So I track the opposite fact: isTimedOut starts false and becomes true only when the wait returns without the lock. An abandoned mutex then takes the same path as now, logged and released.

I considered treating an abandoned mutex as a successful acquisition, since the thread does own it. That would alter what a Read or Save returns or writes after a crash elsewhere, which is a separate decision from limiting the wait, so I leave it alone.

A timed-out Read returns None, because that is already the answer when no status can be obtained. But None also covers a missing file, and a caller that set a limit may well want to retry in one case and not in the other. A new DtImportResultKinds member would be the wrong signal: the enum is what gets written to the file, and code that switches on it would have to learn a value that isn't an import result. A read-only property on the accessor, IsLockTimedOut, keeps the answer separate and serves Save equally well, which returns void.

The property describes the latest call, so Read and Save clear it on entry. Clearing it only around the wait would leave an old true behind if creating the mutex itself failed. Two threads sharing one accessor could overwrite each other's value, and I say so in its comment. The decision about releasing never depends on the property; it uses a local variable, so sharing an instance can't cause a wrong release.

Both methods need the same wait, the same property update and the same log line, so these go in one private method that returns whether the lock is held. Read adds the flag to its File.Exists condition and falls through to its usual end. Save returns early, before it looks at the folder, so a timed-out save neither creates a directory nor touches the file. The early return still passes through both finally blocks, so the function-end log stays in place.

Take an example where another process holds the lock for five seconds while the file contains OK. Today Read blocks for those five seconds and then returns OK; with the one-argument constructor that remains so. With a limit of 200, Read comes back after roughly 200 milliseconds with None and IsLockTimedOut true, and a second Read once the lock is free gives OK with the property false. With a limit of 0 the first Read returns at once. Save(DtImportResultKinds.NG) with a limit of 200 in the same situation leaves the file at OK, where the present Save would wait and then replace it with NG.

Some comments stop being accurate and have to follow: the header's account of when Read returns None, the list of reasons in Read, and the remark in Save that a Read in any process waits until the write finishes. The last one now holds only for a Read that doesn't run out of time first. It still never sees a half-written file from this class, because it doesn't open the file without the lock.

A test should hold the named mutex on a different thread, since a mutex is re-entrant and the same thread would simply acquire it again. It should pin down None and the property for Read, an untouched file for Save, no directory created on a timed-out save, recovery on the next call, and the exception for -2 while -1 and 0 are accepted. A case where a thread exits while owning the mutex is worth having too: the first call gives None with IsLockTimedOut false, and a following call from another thread can still take the lock.

@@ -4,6 +4,8 @@
  * local Import folder. Read and Save both hold one named system mutex, shared by every instance
  * whatever its path, so any process using it waits while another reads or writes. Both log
  * exceptions and swallow them: Read then returns None and Save simply returns.
+ * The wait has no limit unless the caller passes one to the constructor. When that limit runs out,
+ * Read returns None, Save writes nothing, and IsLockTimedOut is true until the next call.
  */
 namespace Selnevel.elroVo.Common.Configuration.Import
 {
@@ -67,34 +69,91 @@
         private string m_xmlFilePath;
 
         /// <summary>
-        /// Constructor
+        /// Longest wait for the mutex in milliseconds, Timeout.Infinite for no limit
+        /// </summary>
+        private readonly int m_lockWaitMilliseconds;
+
+        /// <summary>
+        /// Whether the latest Read or Save gave up because the wait limit ran out.
+        /// Threads sharing one instance overwrite each other's value.
+        /// </summary>
+        public bool IsLockTimedOut { get; private set; }
+
+        /// <summary>
+        /// Constructor. Read and Save wait for the mutex without limit.
         /// </summary>
         /// <param name="i_statusFilePath">path of the import status file.</param>
         public CDtImportStatusAccessor(string i_statusFilePath)
-        {
+            : this(i_statusFilePath, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a limit on the wait for the mutex
+        /// </summary>
+        /// <param name="i_statusFilePath">path of the import status file.</param>
+        /// <param name="i_lockWaitMilliseconds">
+        /// longest wait in milliseconds. 0 tries once without waiting, Timeout.Infinite has no limit.
+        /// </param>
+        public CDtImportStatusAccessor(string i_statusFilePath, int i_lockWaitMilliseconds)
+        {
+            // Checked here because Read and Save would swallow the exception from WaitOne.
+            if (i_lockWaitMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i_lockWaitMilliseconds",
+                    i_lockWaitMilliseconds,
+                    "The wait must be 0 or more, or Timeout.Infinite.");
+            }
+
             // The path is stored as given and is not checked until Read or Save uses it.
             m_xmlFilePath = i_statusFilePath;
+            m_lockWaitMilliseconds = i_lockWaitMilliseconds;
+        }
+
+        /// <summary>
+        /// Wait for the mutex, at most as long as this instance allows
+        /// </summary>
+        /// <param name="i_mutex">mutex to take.</param>
+        /// <returns>true: the mutex is held. false: the wait limit ran out.</returns>
+        private bool WaitForLock(Mutex i_mutex)
+        {
+            bool isLocked = i_mutex.WaitOne(m_lockWaitMilliseconds);
+            if (!isLocked)
+            {
+                IsLockTimedOut = true;
+                s_logger.LogComment(0x0f, "LockTimeout_FileName:{0}", m_xmlFilePath);
+            }
+
+            return isLocked;
         }
 
         /// <summary>
         /// Read
         /// </summary>
-        /// <returns>type: DtImportResultKinds.</returns>
+        /// <returns>
+        /// type: DtImportResultKinds. None with IsLockTimedOut set when the wait limit ran out.
+        /// </returns>
         public DtImportResultKinds Read()
         {
+            IsLockTimedOut = false;
+
             // Stays None for a missing file, a different root element, empty text, text that does
-            // not parse, or any exception.
+            // not parse, a wait that ran out, or any exception.
             DtImportResultKinds result = DtImportResultKinds.None;
             try
             {
                 s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
                 using (Mutex mutex = new Mutex(false, MUTEX_NAME))
                 {
+                    // True only when the wait ran out. WaitOne throws for an abandoned mutex but
+                    // this thread then owns it, so the flag stays false and it is released below.
+                    bool isTimedOut = false;
                     try
                     {
-                        // Blocks with no timeout until the lock is free.
-                        mutex.WaitOne();
-                        if (File.Exists(m_xmlFilePath))
+                        // Blocks until the lock is free or the wait limit runs out.
+                        isTimedOut = !WaitForLock(mutex);
+                        if (!isTimedOut && File.Exists(m_xmlFilePath))
                         {
                             XmlDocument document = new XmlDocument();
                             CIwFile.Load(ref document, m_xmlFilePath);
@@ -117,8 +176,12 @@
                     finally
                     {
                         // Runs even when loading fails; the exception then reaches the outer
-                        // catch, which logs it and leaves result as None.
-                        mutex.ReleaseMutex();
+                        // catch, which logs it and leaves result as None. After a wait that ran
+                        // out the mutex is not ours to release.
+                        if (!isTimedOut)
+                        {
+                            mutex.ReleaseMutex();
+                        }
                     }
                 }
             }
@@ -137,18 +200,31 @@
         /// <summary>
         /// Save
         /// </summary>
+        /// <remarks>
+        /// Writes nothing and sets IsLockTimedOut when the wait limit ran out.
+        /// </remarks>
         /// <param name="i_resultj">type: DtImportResultKinds.</param>
         public void Save(DtImportResultKinds i_resultj)
         {
+            IsLockTimedOut = false;
+
             s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
             try
             {
                 using (Mutex mutex = new Mutex(false, MUTEX_NAME))
                 {
+                    // As in Read: true only when the wait ran out, so that an abandoned mutex is
+                    // still released.
+                    bool isTimedOut = false;
                     try
                     {
-                        mutex.WaitOne();
+                        isTimedOut = !WaitForLock(mutex);
+                        if (isTimedOut)
+                        {
+                            // Without the lock neither the folder nor the file is touched.
+                            return;
+                        }
 
                         // Create folder
                         if (!File.Exists(m_xmlFilePath))
@@ -176,13 +252,17 @@
                         document.AppendChild(importStatusKinds);
 
                         // The write happens while the mutex is held, so a Read that takes the same
-                        // mutex in any process waits until it finishes.
+                        // mutex in any process waits until it finishes, or gives up at its own
+                        // wait limit without opening the file.
                         CIwFile.Save(document, m_xmlFilePath);
                         s_logger.LogComment(0x0f, "Save_FileName:{0}", m_xmlFilePath);
                     }
                     finally
                     {
-                        mutex.ReleaseMutex();
+                        if (!isTimedOut)
+                        {
+                            mutex.ReleaseMutex();
+                        }
                     }
                 }
             }
